When I send a batch of selected invoices for either of the two Ebtal actions that work on the grid selection, the confirmation question only says "the selected invoices". It should also tell me how many invoices will be sent and which invoice numbers they are, so I can catch a wrong selection before anything reaches the tax system. Long selections must still give a readable message box.

Both batch methods, SendInvoicesEbtalAsli and SendInvoicesEbtalEslahi, end in the same XtraMessageBox.Show call with a fixed question. InvoiceIdList is in scope there, but nothing from it reaches the text, so a selection of one invoice and a selection of fifty produce an identical prompt. Yes is the default button, so pressing Enter sends the batch. This prompt is the last point where the user can stop a wrong selection, and it gives nothing to check the selection against.

I keep the question exactly as it is and append a short summary to it: one line with the number of invoices and one line with their invoice numbers. The list holds InvoiceId values, which are database keys that the user probably does not recognise. I therefore look up the invoice number with m_InvoiceDA.GetInvoiceNumberByInvoiceId. The call method also reads an invoice number for every invoice, so the numbers in the prompt should match the ones in the later messages. The summary is built in one private method, GetEbtalInvoicesSummary, because both prompts need the same text and two inline copies could drift apart.

A long selection needs a limit. Listing every number would make the message box very tall or wide, and it would cost one lookup per invoice before the user has even agreed. I list at most ten numbers and append an ellipsis when the list is longer, while the count line always gives the full total. The limit is part of the loop condition, so a selection of 200 invoices causes ten lookups before the prompt and not 200. The numbers follow the order of InvoiceIdList, which is also the list that goes to the call method.

Take ids 4 and 7 with invoice numbers 1021 and 1024. Today the prompt is only the question. With the summary, the question is followed by a blank line, a count of 2, and then 1021 and 1024 with a separator between them. With ten ids, all ten numbers appear without an ellipsis. With eleven ids, the count says 11, the first ten numbers appear and the ellipsis follows. An empty list would give a count of 0 and no numbers, but the button handlers probably never pass one.

The title, the buttons, the default button and the comparison with DialogResult.Yes stay the same, so answering No still skips the send. One new effect is that a failing number lookup now throws before the question appears, so nothing has been sent at that point. I still have to check that the button handlers report such an exception. A test should pin down the boundary between ten and eleven invoices, the full count for a long list, and that both batch prompts carry the summary for the same list they then send.

@@ -157,7 +157,7 @@
             }
             // Nothing is sent unless the user answers Yes. Yes is the default button, so pressing
             // Enter confirms.
-            if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از ارسال فاکتورهای انتخاب شده برای اصلاحیه ، به سامانه مؤدیان ، مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+            if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از ارسال فاکتورهای انتخاب شده برای اصلاحیه ، به سامانه مؤدیان ، مطمئن هستید ؟" + GetEbtalInvoicesSummary(InvoiceIdList), " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The panel is hidden in the finally block, so an exception from the request loop
                 // still removes it before the exception reaches the button handler. The grid
@@ -184,6 +184,30 @@
                 // بروز رسانی شبکه
                 RefreshButtonClick(gridView1.FocusedRowHandle);
             }
+        }
+        /// <summary>
+        /// Builds the text appended to the confirmation question of the two list flows: the number
+        /// of invoices about to be sent and their invoice numbers, in sending order. Only the first
+        /// numbers are listed, so a long selection still gives a readable message box.
+        /// </summary>
+        private string GetEbtalInvoicesSummary(List<int> InvoiceIdList)
+        {
+            const int MaxShownNumbers = 10;
+            List<string> InvoiceNumberList = new List<string>();
+            // The limit also bounds the database lookups made before the user has confirmed.
+            for (int i = 0; i < InvoiceIdList.Count && i < MaxShownNumbers; i++)
+            {
+                int InvoiceNumber = m_InvoiceDA.GetInvoiceNumberByInvoiceId(InvoiceIdList[i]);
+                InvoiceNumberList.Add(InvoiceNumber.ToString());
+            }
+            string Summary = "\n\nتعداد فاکتور = " + InvoiceIdList.Count;
+            Summary += "\nشماره فاکتورها = " + String.Join(" ، ", InvoiceNumberList);
+            // The count above is always the full total; the ellipsis marks the numbers left out.
+            if (InvoiceIdList.Count > MaxShownNumbers)
+            {
+                Summary += " ، ...";
+            }
+            return Summary;
         }
         /// <summary>
         /// Processes the ids one at a time on the calling thread, and each Execute call blocks
@@ -423,7 +447,7 @@
                     return;
             }
             // Nothing is sent unless the user answers Yes, which is also the default button.
-            if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از ارسال فاکتورهای انتخاب شده برای اصلاحیه ، به سامانه مؤدیان ، مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+            if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از ارسال فاکتورهای انتخاب شده برای اصلاحیه ، به سامانه مؤدیان ، مطمئن هستید ؟" + GetEbtalInvoicesSummary(InvoiceIdList), " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The finally block hides the panel even if a request throws, and the exception
                 // then skips the grid refresh.
